The single-label picture, the page preview and the printed run should all follow the same rules, but today they only agree by repetition. Whether a line may print is spelled out separately for a run and for each way of showing one label, and the label drawing loop exists twice. The two loops have already drifted: a page preview draws the picture of every printing row, including rows that add nothing to what it needs. We want one set of rules, and page previews that draw only the rows they use. Printed output, held-back reasons and their order must stay as they are.

The promise of this class is that a preview and the print after it cannot disagree. The summary at the top puts that down to the answer being worked out in one place. That holds for a run as a whole, because `Compose` and `RenderPage` both read an `Analysis`. It does not hold for the two steps around it: deciding whether a single line can be drawn at all, and turning the printing rows into a list of pictures. Both are written out more than once, and I want each to exist once.

Take the decision first. In `Analyse`, a line is tested for a level that cannot print, then for weighed details that cannot print, then for the paper, and after solving for an unsuitable format and a level code that is not drawn. `RenderOne` repeats the level and weighed tests as one combined condition, then checks `IsOffered` and `LevelCodeNotDrawn`. `PlanOne` repeats all of that again. A comment in `RenderOne` says these are the same checks `Analyse` applies, which is exactly the kind of agreement nothing enforces. A new reason added to the run would leave the single picture showing a label the run refuses.

The drawing loop is the part where drift has already happened. `Compose` counts down `toGo` and breaks before drawing once it reaches zero, so a row past the cap is never rasterised. `RenderPage` has its own loop with no such exit. It fetches or draws the bitmap for each row in `a.Printing` first, and only then lets the inner loop decide whether any copy is wanted.

An example makes the cost concrete. The comment above `first` gives 3 free spots, 24 per sheet and page 2, so `first` is 51. Suppose three different products are printing with 40 copies each and `a.InRun` is 120. Today the first row adds 40 pictures, the second adds 11, and the third is solved into a bitmap and adds none. With a shared pass, the first row takes 40, the second takes the smaller of 40 and 11, and the loop stops before the third. The list holds the same 51 bitmaps in the same order, with two drawings in place of three.

So `DrawLabels` takes the printing rows, a count and the resolution, and returns the pictures. `Compose` passes `a.InRun` and `RenderPage` passes the smaller of `first` and `a.InRun`, which is the bound its inner loop already uses. The bitmaps shared by `SolveKey` and the logos kept per dot size move into the pass with it, since neither caller uses them for anything else.

For `Compose` the arithmetic is the same under another name. With `a.InRun` at 500 and rows of 300 and 320 copies, today `toGo` goes from 500 to 200 and the second row is cut at 200. In the shared pass the remaining room is the count minus the pictures already in the list: 500, then 200. A count of zero leaves the list empty without drawing anything, and `Compose` returns earlier in that case anyway.

I considered only adding a break to the loop in `RenderPage`. It would be a smaller change and would cure the wasted drawing, but it would leave two loops to keep in step, and being out of step is the actual cause. I also thought about having the preview compose the whole run and pick one page. That contradicts the method's own summary, which says no full run is ever drawn to find a page.

One thing I leave alone on purpose is the value of `first`. Its comment calls it a slot index, while the loop uses it as the number of labels to collect. Whether those two readings meet depends on what the planner means by `FreeFromStart`, which still has to be checked there. Passing the same number on keeps the preview's contents as they are, and this work should not quietly change which labels a page shows.

For the decision, I split the reasons by when they can be known. `SubjectHold` covers level and weighed, which need nothing but the request. `PictureHold` covers the format and the level code, which need the solved line. Returning the reason itself, not a yes or no, lets the run report it and lets the single picture merely ask whether there is one. One method for everything would not work well, because the run solves through a cache keyed by `SolveKey` between the two stages, and solving a line already known to be held would be waste.

The paper test stays in the run. `RenderOne` deliberately skips it, and its comment says so: a picture of one label is still meaningful when the design does not suit the chosen output. `SolveOne` therefore asks `SubjectHold`, solves, and asks `PictureHold`, and both `RenderOne` and `PlanOne` become a single question to it. Folding the paper in would make some single pictures turn into `null`, which callers would notice.

Order matters in the run. A line that has an unusable level and also sits on the wrong paper is reported as `LevelUnavailable` today, because that test comes first. I keep it by asking `SubjectHold` first and looking at the paper only when it returns `null`. A request at index 2 with 3 copies and a level that cannot print yields a held entry with index 2, 3 copies, `LevelUnavailable` and no further detail, both before and after.

The detail on a held entry needs the same care. Only `FormatUnsuitable` carries `row.Result.Unsuitable`; `LevelCodeNotDrawn` passes `null`. I preserve that by testing the reason where the entry is built. It also matters for safety: an older template has no `Result`, but such a line always counts as offered, so it can only be held for its level code and the expression never reaches into a missing result. `PictureHold` tests `IsOffered` first for the same reason the present comment gives, that the level-code check needs an offered result. While there, I mark `Held` on `RowState` as nullable, since `Fits` is defined as it being `null`.

Nothing changes for the code that calls `Compose` from the printing tab, as the public signatures and the results stay put. The one effect someone could observe is in `RenderPage`: rows it does not need are no longer rasterised, so the logo source is not asked on their behalf, and a failure while drawing such a row no longer breaks a page it is not on. That seems strictly better for a preview, and `Compose` still meets the failure if the row is printed.

Tests should pin the drawing down through the logo delegate or the QR encoder, both of which can count calls: a page preview whose first row already fills the bound must not touch a second product whose logo has a different height. Others should check that a run cut part-way through a row keeps its count and order, that a line with both an unusable level and the wrong paper is held as `LevelUnavailable`, and that `RenderOne` and `PlanOne` both return `null` for each reason a run would give apart from `WrongPaper`, where both still give a picture.

@@ -17,8 +17,9 @@
 /// The run works out the same for a preview and for the print that follows it, so the whole
 /// answer is worked out in one place: <see cref="Analyse"/> decides each row's fate, the page
 /// layout and its refusals (<see cref="Plan"/>), and how many copies go in (<c>Compose</c>);
-/// drawing happens either for every page (<c>Compose</c>) or for the single page one is shown
-/// (<see cref="RenderPage"/>).
+/// drawing goes through one pass (<see cref="DrawLabels"/>), run to the last label for
+/// <c>Compose</c> and only as far as needed for the page shown by <see cref="RenderPage"/>.
+/// A line drawn on its own is held back for the same reasons as in a run, all but the paper.
 /// </para>
 /// </summary>
 [EditionFeature(Feature.Labels)]
@@ -57,7 +58,7 @@
 		DesignedLabelRequest Request,
 		SolveKey Key,
 		Solved Solved,
-		LabelHeldBack Held)
+		LabelHeldBack? Held)
 	{
 		/// <summary>
 		/// Negative copy counts are treated as zero.
@@ -158,27 +159,8 @@
 		if (a.Refusal is not null || a.Printing.Count == 0 || a.InRun == 0)
 			return new LabelRunComposition(null, 0, held, a.Refusal, default, 0, a.PackCode);
 
-		// Rows with the same SolveKey share one bitmap, so a repeated product is rasterised once.
-		// Logos are cached per dot size across the whole run.
-		var drawn = new Dictionary<SolveKey, MonochromeBitmap>();
-		var logos = new Dictionary<int, MonochromeBitmap>();
-		var labels = new List<MonochromeBitmap>(a.InRun);
-		int toGo = a.InRun;
-
-		foreach (var row in a.Printing)
-		{
-			// toGo starts at the capped count, so rows past the cap add nothing and are not drawn.
-			if (toGo == 0) break;
-			if (!drawn.TryGetValue(row.Key, out var bitmap))
-			{
-				bitmap = Draw(row.Request, row.Solved, dpi, logos);
-				drawn[row.Key] = bitmap;
-			}
-			// A row may be cut part-way through when the cap falls inside its copies.
-			int n = System.Math.Min(row.Copies, toGo);
-			for (int i = 0; i < n; i++) labels.Add(bitmap);
-			toGo -= n;
-		}
+		// InRun is the capped count, so rows past the cap add nothing and are not drawn.
+		var labels = DrawLabels(a.Printing, a.InRun, dpi);
 
 		var elements = new List<ReceiptElement>();
 
@@ -241,13 +223,9 @@
 	{
 		ArgumentNullException.ThrowIfNull(output);
 		int dpi = output.DotsPerInch;
-		// These are the same level and weighed checks Analyse applies. Paper suitability is not
-		// checked for a single row.
-		if (request.Subject.Level is { CanPrint: false } || request.Subject.Weighed is { CanPrint: false })
-			return null;
-		var solved = Solve(request, dpi);
-		return solved.IsOffered && !LevelCodeNotDrawn(request, solved, dpi)
-			? Draw(request, solved, dpi, new Dictionary<int, MonochromeBitmap>()) : null;
+		return SolveOne(request, dpi) is { } solved
+			? Draw(request, solved, dpi, new Dictionary<int, MonochromeBitmap>())
+			: null;
 	}
 
 	/// <summary>
@@ -258,10 +236,11 @@
 	{
 		ArgumentNullException.ThrowIfNull(output);
 		int dpi = output.DotsPerInch;
-		if (request.Subject.Level is { CanPrint: false } || request.Subject.Weighed is { CanPrint: false })
-			return null;
-		var solved = Solve(request, dpi);
-		return solved.IsOffered && !LevelCodeNotDrawn(request, solved, dpi) ? new LabelPicturePlan(PlanOf(request, solved, dpi, new Dictionary<int, MonochromeBitmap>()), localiser.IsRightToLeft) : null;
+		return SolveOne(request, dpi) is { } solved
+			? new LabelPicturePlan(
+				PlanOf(request, solved, dpi, new Dictionary<int, MonochromeBitmap>()),
+				localiser.IsRightToLeft)
+			: null;
 	}
 
 	/// <summary>
@@ -283,19 +262,8 @@
 		// start. For example, 3 free spots, 24 per sheet and page 2 give 3 + 2 × 24 = 51.
 		int first = layout.FreeFromStart + page * layout.PerSheet;
 		int dpi = output.DotsPerInch;
-		var drawn = new Dictionary<SolveKey, MonochromeBitmap>();
-		var logos = new Dictionary<int, MonochromeBitmap>();
-		var labels = new List<MonochromeBitmap>();
-		foreach (var row in a.Printing)
-		{
-			if (!drawn.TryGetValue(row.Key, out var bitmap))
-			{
-				bitmap = Draw(row.Request, row.Solved, dpi, logos);
-				drawn[row.Key] = bitmap;
-			}
-			for (int i = 0; i < row.Copies && labels.Count < System.Math.Min(first, a.InRun); i++)
-				labels.Add(bitmap);
-		}
+		// The same pass Compose makes, stopped early: rows past this bound are never drawn.
+		var labels = DrawLabels(a.Printing, System.Math.Min(first, a.InRun), dpi);
 
 		var pages = LabelPageRenderer.Render(layout, labels,
 			new LabelPageOptions(dpi, layout.Kind == LabelPageKind.PreCut, false));
@@ -414,6 +382,35 @@
 		=> LabelRasteriser.Render(PlanOf(request, solved, dpi, logos), localiser.IsRightToLeft);
 
 	/// <summary>
+	/// The first <paramref name="count"/> labels of a run, in row order, one entry per copy. Both
+	/// the print and the page preview take their pictures from here, and a row is drawn only when
+	/// at least one of its copies is wanted.
+	/// </summary>
+	private List<MonochromeBitmap> DrawLabels(IReadOnlyList<RowState> printing, int count, int dpi)
+	{
+		// Rows with the same SolveKey share one bitmap, so a repeated product is rasterised once.
+		// Logos are cached per dot size across the whole pass.
+		var drawn = new Dictionary<SolveKey, MonochromeBitmap>();
+		var logos = new Dictionary<int, MonochromeBitmap>();
+		var labels = new List<MonochromeBitmap>();
+
+		foreach (var row in printing)
+		{
+			if (labels.Count >= count) break;
+			if (!drawn.TryGetValue(row.Key, out var bitmap))
+			{
+				bitmap = Draw(row.Request, row.Solved, dpi, logos);
+				drawn[row.Key] = bitmap;
+			}
+			// A row may be cut part-way through when the count falls inside its copies.
+			int n = System.Math.Min(row.Copies, count - labels.Count);
+			for (int i = 0; i < n; i++) labels.Add(bitmap);
+		}
+
+		return labels;
+	}
+
+	/// <summary>
 	/// Every row's fate and what it adds up to — computed once, so a template shared by many
 	/// rows is solved only once.
 	/// </summary>
@@ -429,28 +426,17 @@
 			var key = KeyOf(request);
 			int copies = System.Math.Max(0, request.Copies);
 
-			// A level or weighed line that cannot print is held back under its own reason.
-			if (request.Subject.Level is { CanPrint: false })
-			{
-				// Held rows carry no Solved. Callers must read it null-safely, as Plan does with
-				// Solved?.SkuFix.
+			// The line's own reason comes first, then the paper: a row that does not suit this
+			// run's paper is held back, whatever its picture can do.
+			var early = SubjectHold(request);
+			if (early is null && !SuitsOutput(request.Design, output))
+				early = LabelHeldBackReason.WrongPaper;
+			if (early is { } known)
+			{
+				// Rows held this early carry no Solved. Callers must read it null-safely, as Plan
+				// does with Solved?.SkuFix.
 				rows.Add(new RowState(i, request, key, null!,
-					new LabelHeldBack(i, copies, LabelHeldBackReason.LevelUnavailable, null)));
-				continue;
-			}
-			if (request.Subject.Weighed is { CanPrint: false })
-			{
-				rows.Add(new RowState(i, request, key, null!,
-					new LabelHeldBack(i, copies, LabelHeldBackReason.WeighedUnavailable, null)));
-				continue;
-			}
-
-			// Suitability first: a row that does not suit this run's paper is held back,
-			// whatever its picture can do.
-			if (!SuitsOutput(request.Design, output))
-			{
-				rows.Add(new RowState(i, request, key, null!,
-					new LabelHeldBack(i, copies, LabelHeldBackReason.WrongPaper, null)));
+					new LabelHeldBack(i, copies, known, null)));
 				continue;
 			}
 			// The solve is cached by SolveKey, so rows that differ only in copies share one recipe
@@ -461,14 +447,12 @@
 				solved[key] = row;
 			}
 
-			// A row is held back for an unsuitable format before the level-code check, since that
-			// check needs an offered result.
-			rows.Add(new RowState(i, request, key, row,
-				row.IsOffered
-					? (LevelCodeNotDrawn(request, row, dpi)
-						? new LabelHeldBack(i, copies, LabelHeldBackReason.LevelCodeNotDrawn, null)
-						: null)
-					: new LabelHeldBack(i, copies, LabelHeldBackReason.FormatUnsuitable, row.Result.Unsuitable)));
+			// Only an unsuitable format has measurements to report with its reason.
+			var late = PictureHold(request, row, dpi);
+			rows.Add(new RowState(i, request, key, row, late is { } found
+				? new LabelHeldBack(i, copies, found,
+					found == LabelHeldBackReason.FormatUnsuitable ? row.Result.Unsuitable : null)
+				: null));
 		}
 
 		var fits = rows.Where(row => row.Fits && row.Copies > 0).ToList();
@@ -561,6 +545,37 @@
 		return format.IsQrFormat ? solved.Result?.Qr is null : format.HasBarcode && solved.Result?.Barcode is null;
 	}
 
+	/// <summary>
+	/// Why a line cannot print whatever its paper and format — its level or its weighed details
+	/// rule it out — or <c>null</c> when neither does. Known before anything is solved.
+	/// </summary>
+	private static LabelHeldBackReason? SubjectHold(DesignedLabelRequest request)
+	{
+		if (request.Subject.Level is { CanPrint: false }) return LabelHeldBackReason.LevelUnavailable;
+		if (request.Subject.Weighed is { CanPrint: false }) return LabelHeldBackReason.WeighedUnavailable;
+		return null;
+	}
+
+	/// <summary>Why a solved line has no picture fit to print, or <c>null</c> when it has one.</summary>
+	private static LabelHeldBackReason? PictureHold(DesignedLabelRequest request, Solved solved, int dpi)
+	{
+		// The format is asked before the level code, since that check needs an offered result.
+		if (!solved.IsOffered) return LabelHeldBackReason.FormatUnsuitable;
+		if (LevelCodeNotDrawn(request, solved, dpi)) return LabelHeldBackReason.LevelCodeNotDrawn;
+		return null;
+	}
+
+	/// <summary>
+	/// One line solved on its own, or <c>null</c> when a run would hold it back. The paper is not
+	/// asked about: a single picture is drawn whatever the run prints on.
+	/// </summary>
+	private Solved? SolveOne(DesignedLabelRequest request, int dpi)
+	{
+		if (SubjectHold(request) is not null) return null;
+		var solved = Solve(request, dpi);
+		return PictureHold(request, solved, dpi) is null ? solved : null;
+	}
+
 	private static SolveKey KeyOf(DesignedLabelRequest request)
 		=> new(request.Design.Uid, request.Design.Revision, request.Subject.Product.Uid,
 			request.Subject.Barcode, request.Subject.Batch?.Uid ?? System.Guid.Empty,
